The equipment variables XML view always lists every variable in the collection. Callers that want only some of them, such as the writable ones or a requested set of IDs, must build the whole tree and then prune it. Allow choosing which variables get an Item when the view is built.

Today the root constructor walks `_Config` and appends one `DynamicParametersParameterXmlElement` per `EquipmentVariable`, with no exceptions. The three callers build the view this way, passing the collection, the name "EquipmentVariables" and the message document, so every variable ends up in the message. A handler that only cares about a subset would have to strip children afterwards. That is awkward because the Items are live and the pruning would have to be repeated each time a view is built.

I want an optional selection at construction time. I'll add a second constructor that also takes a `Func<EquipmentVariable, bool>`. The existing three-argument constructor will chain to it with null, so every existing call still compiles and still gets one Item per variable. `System` is already imported, so `Func` needs no new using. I prefer a predicate over a list of IDs because it covers IDs, read-only state and format with one mechanism. I also prefer it over an `AppendChild`-side check, because that override only rejects nested roots and should stay a structural guard.

Edge cases: a null filter means "include everything", the same as today. A filter that rejects every variable gives an empty root element, which serializes as a bare element with no Item children. The predicate runs only once per variable, in the constructor. As with the current behaviour, the set of Items is fixed at construction, and only the attribute and value texts stay live. The header comment claims one Item per variable, so it has to mention the filter. A test should pin down that the three-argument constructor still yields all Items, and that a filter keeps the original collection order of the survivors.

Example: take a collection with variable Id "1" (IsReadOnly true) and Id "2" (IsReadOnly false). Under the present code, OuterXml holds two Item elements with Id="1" and Id="2". With the new constructor and the filter `v => !v.IsReadOnly`, it holds a single Item with Id="2" and IsReadOnly="False". With the old constructor it still holds both.

@@ -1,6 +1,7 @@
 /*
  * Builds a live XML view of an EquipmentVariableCollection. The root element adds one Item child
- * per variable. Each Item carries Id, Name, IsReadOnly and type attributes whose values are read
+ * per variable, or only per variable accepted by an optional filter passed to its constructor
+ * (the filter is applied once, at construction). Each Item carries Id, Name, IsReadOnly and type attributes whose values are read
  * from the variable whenever Value is requested, plus a text child reporting the variable's
  * CurrentValue. Construction copies only references, so serializing the root through OuterXml
  * reflects the variables' state at that moment. Items are created only in the root's constructor,
@@ -26,11 +27,27 @@
         /// <param name="name">name名</param>
         /// <param name="doc">节点属于的XmlDocument</param>
         public DynamicParametersRootXmlElement(EquipmentVariableCollection config, string name, XmlDocument doc)
+            : this(config, name, doc, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，仅为满足筛选条件的变量创建Item
+        /// </summary>
+        /// <param name="config">config值</param>
+        /// <param name="name">name名</param>
+        /// <param name="doc">节点属于的XmlDocument</param>
+        /// <param name="filter">筛选条件，为null时包含全部变量</param>
+        public DynamicParametersRootXmlElement(EquipmentVariableCollection config, string name, XmlDocument doc, Func<EquipmentVariable, bool> filter)
             : base(name, doc)
         {
             this._Config = config;
             foreach (EquipmentVariable pvConfigItem in this._Config)
             {
+                if (filter != null && !filter(pvConfigItem))
+                {
+                    continue;
+                }
                 this.AppendChild(new DynamicParametersParameterXmlElement(pvConfigItem, "Item", doc));
             }
         }
